A type 6 halftone is a threshold array of Width by Height samples, yet the element treats the two numbers as unrelated. Validation accepts a zero or negative Width or Height as long as a value is present, although no array can have that size. Please have validation report such values as incorrect. Callers should also be able to give both dimensions when creating the element from a relation, with non-positive values refused before anything is created. They should be able to read the expected number of samples as ThresholdCount, which is null when the size is unusable. Existing constructors and setters should keep working.

The checks on the two dimensions in Validate ask only one question: does EntryWidth have a value, and does EntryHeight have a value? If not, ReportMissingRequiredEntry is called. If so, the code moves on to the next entry without looking at the number. That is the gap. Both properties are nullable 32-bit integers, so zero and negative numbers satisfy HasValue just as well as 16 does, even though a threshold array with such a side holds nothing.

A Width of 0 with a Height of 16 shows it. Under the present lines both HasValue tests pass and neither dimension produces a report. Under the new lines Width is present but not positive, so ReportIncorrectEntryValue receives "0", while Height passes. A Width of -4 is reported the same way with "-4". A missing Width still gives the missing-entry report and only that one, because the new test hangs off the first as an else branch. One fault should not be counted twice.

The second half of the need is on the creating side. The constructor that takes a relation ends with Create(relation.Host), so a caller who wants a usable type 6 halftone has to remember two further assignments. Forgetting one yields an element that Validate complains about later, far from the mistake. The two numbers belong together and are known when the array is built, so I want a constructor that accepts them in one go, with the creation option still optional at the end.

The order inside that constructor matters. The obvious shortcut is to chain to the existing relation constructor and assign the dimensions afterwards. But then Create would already have run by the time a bad width is noticed, and the host's document would probably be left with a half-made object. So I chain to the parameterless constructor, check both numbers, and only then apply the option and call Create. The price is repeating the two short tests on CreationOptions, which I prefer to a helper call squeezed into the chaining arguments purely for its side effect.

A bad argument raises ArgumentOutOfRangeException naming the parameter at fault. That type derives from ArgumentException, so code that already catches the broader type around construction catches this one too. Width is checked first, so if both are wrong the exception names width.

The third piece is the sample count. Anyone filling the stream, or checking one they have read, needs Width times Height, and each of them would otherwise have to repeat the handling of absent and non-positive values. ThresholdCount gives that answer once, read-only and computed from the entries at each read, so there is no stored copy to go stale. For 16 by 8 it returns 128. If either side is absent, zero or negative it returns null rather than 0, since 0 would look like a real, empty array.

The product needs a wider type than its factors. A 70000 by 70000 array has 4,900,000,000 samples, more than a 32-bit integer can hold, and plain Int32 multiplication would normally wrap to a wrong number silently. Casting the first factor to Int64 before multiplying avoids that, and any two positive Int32 values have a product that fits. Such sizes are absurd in practice, but a damaged file can claim them, and this property is a likely thing to compare a data length against.

All three places rest on the same rule, so it goes into one small private test in the Helper region. It takes a nullable integer and uses the lifted comparison with zero, which is false for null. That lets ThresholdCount treat absent and non-positive alike, while Validate asks about absence first to keep its two kinds of report apart. I leave the property setters lenient on purpose: throwing from EntryHeight would break callers who assign whatever they have and validate afterwards. I also stop short of comparing the actual stream length with the count, because how the data should be read, compressed or not, still has to be checked.

Compatibility looks safe. The element factory builds this class for halftone type 6 from an atom and a host, and that two-argument call cannot bind to the new constructor, which needs at least three arguments. Calls passing a relation, with or without an option, resolve as before for the same reason. The one visible difference for existing users is that documents with a non-positive dimension now collect an extra validation report, which is what is being asked for.

Tests should pin down validation with each side absent, 0, -4 and 1, expecting one missing report, one incorrect value, one incorrect value and none. They should check that the new constructor stores both numbers, that it honours Direct and Indirect, and that a bad size throws with the right parameter name and adds no object to the document. For ThresholdCount, 16 by 8, the 70000 square and one unusable side cover the cases that matter.

@@ -8,7 +8,8 @@
 
     /// <summary>
     /// Type 6 halftone element; unlike type 5, the constructor keeps the base settings for Indirect
-    /// and AnyEntryOK.
+    /// and AnyEntryOK. The threshold array holds Width by Height samples, so both have to be
+    /// positive.
     /// </summary>
     public class Type6HalftoneElement : HalftoneElement
     {
@@ -63,6 +64,37 @@
         }
 
         /// <summary>
+        /// Creates an Element with an IndirectObject host and a threshold array of the given size.
+        /// </summary>
+        /// <param name="relation">An existing Element, the host of whose IndirectObject shall be used to create this one.</param>
+        /// <param name="width">The width of the threshold array. Must be positive.</param>
+        /// <param name="height">The height of the threshold array. Must be positive.</param>
+        /// <param name="options">A CreationOption enumeration specifying whether the Element should be Indirect or Direct.</param>
+        public Type6HalftoneElement(Element relation, int width, int height, CreationOptions options = CreationOptions.Default): this()
+        {
+            // The size is checked first, so a bad one leaves nothing behind in the document.
+            if (!IsValidSide(width))
+            {
+                throw new ArgumentOutOfRangeException(nameof(width));
+            }
+            if (!IsValidSide(height))
+            {
+                throw new ArgumentOutOfRangeException(nameof(height));
+            }
+            if (options == CreationOptions.Indirect)
+            {
+                Indirect = true;
+            }
+            if (options == CreationOptions.Direct)
+            {
+                Indirect = false;
+            }
+            Create(relation.Host);
+            EntryWidth = width;
+            EntryHeight = height;
+        }
+
+        /// <summary>
         /// Performs a deep copy of the Element.
         /// </summary>
         /// <returns>A deep copy of the Element.</returns>
@@ -157,14 +189,24 @@
                 validation.Start(am.bkj(1513015457));
                 String halftoneName=EntryHalftoneName;
                 validation.Start(am.bkj(1512975010));
-                if (!EntryWidth.HasValue)
+                Nullable<Int32> width=EntryWidth;
+                if (!width.HasValue)
                 {
                     validation.ReportMissingRequiredEntry();
                 }
+                else if (!IsValidSide(width))
+                {
+                    validation.ReportIncorrectEntryValue(width.ToString());
+                }
                 validation.Start(am.bkj(1512975038));
-                if (!EntryHeight.HasValue)
+                Nullable<Int32> height=EntryHeight;
+                if (!height.HasValue)
                 {
                     validation.ReportMissingRequiredEntry();
+                }
+                else if (!IsValidSide(height))
+                {
+                    validation.ReportIncorrectEntryValue(height.ToString());
                 }
                 validation.Start(am.bkj(1513015476));
                 transferFunc = EntryTransferFunction;
@@ -224,6 +266,25 @@
         {
             get => GetNum(am.bkj(1512975038));
             set => SetNum(am.bkj(1512975038), value);
+        }
+
+        /// <summary>
+        /// Gets the number of samples the threshold array should hold, or null if the Width or Height
+        /// is absent or not positive.
+        /// </summary>
+        public Nullable<Int64> ThresholdCount
+        {
+            get
+            {
+                Nullable<Int32> width=EntryWidth;
+                Nullable<Int32> height=EntryHeight;
+                if (!IsValidSide(width) || !IsValidSide(height))
+                {
+                    return null;
+                }
+                // Widened before multiplying, as large sides overflow an Int32.
+                return (Int64)width.Value * height.Value;
+            }
         }
 
         /// <summary>
@@ -285,6 +346,10 @@
 #endregion
 
 #region Helper
+
+        // An absent side compares as false, so it counts as not valid.
+        private static bool IsValidSide(Nullable<Int32> side) => side > 0;
+
 #endregion
 
 #region Cache
